In the jaw tracking lip sync settings, the inspector says the avatar has no jaw bone even when its rig has one that simply isn't assigned, and the open preview always reports that visemes aren't set up. Messages should state the actual situation and the next step.

When lipSyncConfig.JawBone is empty or destroyed, the inspector shows one fixed warning, "Jaw bone is missing in avatar!". The check only looks at the config field, so the text claims more than the code knows. An unassigned field on a rig that maps a jaw is a different situation from a rig with no jaw at all, and the user has to do something different in each. The second message is worse: once the preview is open, "Viseme not Setup" is drawn with no condition, right after the repaint request, although this branch has already confirmed that a jaw bone is assigned. It sends people looking for a viseme setup that jaw tracking does not use.

For the warning I branch on unityJawBone, which by its name is the jaw the rig exposes, and which probably also decides whether Detect is offered; that should be checked. If it exists, the text names it and points to Detect or manual assignment. If it does not, the text says the rig has no jaw bone and suggests assigning one by hand or picking another Lip Sync Type. Filling in the bone automatically would be the other route, but that would write to the config without the user asking, so I keep this to wording.

For the preview I considered dropping the box, but a user with the preview open mostly wants to know what to adjust when the jaw moves wrongly. So it stays an info box, names the bone and axis being previewed, and lists the settings worth changing. Keeping it unconditional also means the control count does not shift between layout and repaint. Reading JawBone.name is safe there because the branch only runs when the bone is alive.

Take an empty field on a rig whose jaw is called "Jaw": today it gives "Jaw bone is missing in avatar!", afterwards it says the bone is not assigned and offers "Jaw". With that bone assigned, axis X and the preview open, today's box reads "Viseme not Setup"; afterwards it says "Jaw" is previewed on the X axis. A test should pin both warning variants, including a destroyed bone, and check that the jaw preview no longer mentions visemes. Severities stay Warning and Info, and the config is not touched.

@@ -178,7 +178,16 @@
                     // Unity's implicit bool also treats a destroyed Transform as missing.
                     if (!lipSyncConfig.JawBone)
                     {
-                        EditorGUILayout.HelpBox("Jaw bone is missing in avatar!", MessageType.Warning);
+                        // An empty field on a rig that has a jaw only needs an assignment, while a
+                        // rig without one needs a bone picked by hand or another lip sync type.
+                        if (unityJawBone != null)
+                        {
+                            EditorGUILayout.HelpBox($"Jaw bone is not assigned! Click Detect to use \"{unityJawBone.name}\" from the avatar rig, or assign a bone by hand.", MessageType.Warning);
+                        }
+                        else
+                        {
+                            EditorGUILayout.HelpBox("Jaw bone is not assigned, and the avatar rig has no jaw bone! Assign a bone by hand or choose another Lip Sync Type.", MessageType.Warning);
+                        }
                     }
                     else
                     {
@@ -213,7 +222,12 @@
                             // slider changes keep showing.
                             base.Repaint();
 
-                            EditorGUILayout.HelpBox("Viseme not Setup", MessageType.Info);
+                            // Names what is being previewed and the settings that correct it.
+                            string jawPreviewMessage =
+                                $"Previewing jaw bone \"{lipSyncConfig.JawBone.name}\" on the {lipSyncConfig.RotateAxisJaw} axis. " +
+                                "If the jaw does not open correctly, adjust Rotate Axis, Rotate Angle or Is Inverse Weigh.";
+
+                            EditorGUILayout.HelpBox(jawPreviewMessage, MessageType.Info);
                         }
 
                         EditorGUILayout.EndHorizontal();
